Every mouse event that reaches the grid cells in the shape localization game does more work than it needs to. While the pointer sweeps across the 8×8 board, each hover asks the grid where the hovered element sits and looks up the current key in the string map again. It does this even when the hover lands on a wrong cell that was already counted. Hover handling should cost no more than a cheap comparison, with identical game behaviour: same lives lost, same sounds, same flight of the shape and the same end conditions.

The handler `OnCellClick` is attached to every element of every row of `grid` in `InitializeGrid`. It therefore runs for every mouse event on every cell. On an 8 by 8 board, a pointer moving across the screen produces a steady stream of OVER events, so this is the hottest path in the class. Everything else runs once per question or once at start.

For each OVER event that arrives while `_canClick` is true, the handler calls `grid.getPositionOfDirectChild(target)`. It also calls `GetCell(_pattern)` and compares the two with `==`. `GetCell` hashes the pattern string and probes `_gridMap`. The pattern does not change within a question, so this produces the same `GridPoint` on every call between two `DoAsk` calls. `getPositionOfDirectChild` probably has to search the grid's rows for the element. Its answer for a given element never changes either, because the board is built once and the elements stay in place. Both lookups are repeated work that can be done in advance.

The wrong-cell branch makes this worse. It already ignores repeated OVER events on the same wrong cell through `_lastClickedCell`. However, that check comes after both lookups and the comparison. A pointer resting on or jittering over a wrong cell therefore pays the full price on every event just to reach an early `return`.

Take a concrete question. Suppose the letter child is named something like `Letter_2_C` and the number child yields `5`. Then `_pattern` is "C:5". From the loop in `InitializeGrid`, that maps to `new GridPoint(8 - 5, 2)`, which is (3, 2). Today, every hover over any cell recomputes "C:5" to (3, 2) through the dictionary and asks the grid for the hovered cell's position. Hovering the same wrong cell, say the one at (0, 0), ten times in a row does both lookups ten times. It costs one life only on the first.

With the new code, `DoAsk` resolves "C:5" to (3, 2) once and keeps it in `_targetCell`. The nine repeat hovers on (0, 0) stop at a reference comparison against `_lastClickedCell`, before any lookup. A hover on a fresh cell does one dictionary probe keyed by the `GameObject` and compares the result with the stored (3, 2).

There are two parts. The first is the target point. `DoAsk` already calls `GetCell(_pattern)`, but only as a validity check, and throws the result away. I keep that call exactly where it is, so an unknown key still throws `ArgumentException` before `_canClick` becomes true. I also store its result in a new `_targetCell` field, and the comment above it is updated so it no longer claims the call is only a check. The handler then compares against `_targetCell` instead of calling `GetCell` again.

The second part is each element's position. In `InitializeGrid`, the same loop that adds a `MouseEventSystem` to each element now also records `grid.getPositionOfDirectChild(elem)` in a `Dictionary<GameObject, GridPoint>` filled once. The handler reads from it through a small `GetCellPosition` helper. The grid method is called in exactly the way the handler called it before, just earlier and only once per element. The elements that receive events are exactly the elements in that dictionary, because only they get the event hook. As a safety net, the helper still falls back to `grid.getPositionOfDirectChild(target)` if a target is missing. A hand-hooked object would then behave as it does today rather than throw a `KeyNotFoundException`. The dictionary is cleared just before the loop that fills it, so a second call would not leave stale entries.

I consider another way to get the position: putting it on each element, either on the `MouseEventSystem` or in a per-cell component. That would mean changing or extending a type defined elsewhere, which is outside this class's job. A dictionary owned by the game script keeps everything local.

I also consider precomputing a reverse map from `GridPoint` to the correct `GameObject`, so the handler compares references only. That relies on how `GridPoint` implements equality and hashing, which probably exists given the `==` in use but still has to be checked. The forward map from element to point keeps the same `==` comparison the code uses today, so equality semantics cannot drift.

Moving the `_lastClickedCell` check ahead of the comparison must not change any outcome. The question is whether `_lastClickedCell` can ever be the correct cell for the current key. It is assigned only in the wrong branch, so at that moment it is wrong for the current `_pattern`. The pattern changes only in `DoAsk`, and after `Start` it runs only from the `OnComplete` of the correct branch. That branch sets `_lastClickedCell = null` right after starting the tweens, long before the callback fires. So whenever `_lastClickedCell` is non-null, it names a cell that is wrong for the key currently asked. Returning early on it skips exactly the events that today also end in the same `return`.

The check also stays inside the `type == MouseEventType.OVER && _canClick` condition, as before. During the flight animation, when `_canClick` is false, nothing changes. The old duplicate check in the else branch becomes redundant and goes away, leaving only the assignment. I also fix that assignment's stray extra indentation.

Everything observable stays put. A correct hover still plays `_goodFXClip`, logs "Good!", clears `_canClick`, unhooks the target, spawns `starsFX`, and tweens `_tableShape` with the same scale, duration and ease. The callback still consults only `_letterRandom.randomRule.hasNumbersLeft()` to choose between `DoAsk()` and `die(1)`. A wrong hover still logs "Bad!", decrements lives once per distinct cell, plays `_hitFXClip` or calls `die(0)` on the last life. The game is still created by `Make.Add<ShapeLocalizationGame>` with no parameters, and no public surface changes.

One edge case is the correct cell being unhooked from its `MouseEventSystem`. Its entry in the position dictionary stays behind, which is harmless because it can no longer raise events. Removing it would cost more than it saves. Another is the default value of `_targetCell` before the first `DoAsk`. `Start` calls `InitializeGrid` and then `DoAsk` before any event can be handled, and `_canClick` only matters after that. In practice the default is never compared.

A test should pin down four things. After initialisation, every hooked element's cached position equals what `getPositionOfDirectChild` returns for it. After `DoAsk`, `_targetCell` equals `GetCell(_pattern)`, and an invalid key still throws before input is enabled. Hovering the same wrong cell repeatedly costs exactly one life. Hovering a different wrong cell costs another, and hovering the correct one still triggers the flight and the next question or the end with `die(1)`.

@@ -45,6 +45,15 @@
     /// Remembers the last wrong cell so that repeated OVER events on it cost only one life.
     /// </summary>
     private GameObject _lastClickedCell = null;
+    /// <summary>
+    /// Grid position of every hooked element, looked up once in InitializeGrid so hover events need
+    /// no search through the grid.
+    /// </summary>
+    private readonly Dictionary<GameObject, GridPoint> _cellPositions = new();
+    /// <summary>
+    /// Point mapped for the current key, resolved once per question in DoAsk.
+    /// </summary>
+    private GridPoint _targetCell;
     void Start() {
         _letterRandom = new Randomizer(letterSequence.children);
         _numberRandom = new Randomizer(numberSequence.children);
@@ -68,9 +77,9 @@
         builder.Append(":");
         builder.Append(numberSequence.CurrentChild.name.Split('_')[2]);
         _pattern = builder.ToString();
-        // Called only as a check: a key with no match throws ArgumentException here, before input
-        // is enabled.
-        GetCell(_pattern);
+        // Resolved once per question so hover events compare against it directly; a key with no
+        // match throws ArgumentException here, before input is enabled.
+        _targetCell = GetCell(_pattern);
         _canClick = true;
     }
 
@@ -91,8 +100,10 @@
             }
         }
 
+        _cellPositions.Clear();
         for (int i = 0; i < grid.Length; i++) {
             foreach (GameObject elem in grid[i].elements) {
+                _cellPositions[elem] = grid.getPositionOfDirectChild(elem);
                 elem.AddComponent<MouseEventSystem>().MouseEvent += OnCellClick;
             }
         }
@@ -100,9 +111,13 @@
 
     private void OnCellClick(GameObject target, MouseEventType type) {
         if (type == MouseEventType.OVER && _canClick) {
-            // The hovered element's grid position is compared with the point mapped for the
-            // current key.
-            if (grid.getPositionOfDirectChild(target) == GetCell(_pattern)) {
+            // A second OVER on the same wrong cell is ignored before any lookup; hovering a
+            // different cell or the correct one resets this. The remembered cell is always wrong
+            // for the current key, since a correct answer clears it before the next question.
+            if (_lastClickedCell == target) { return; }
+            // The hovered element's cached grid position is compared with the point resolved for
+            // the current key in DoAsk.
+            if (GetCellPosition(target) == _targetCell) {
                 _goodFXClip.Play();
                 Debug.Log("Good!");
                 _canClick = false;
@@ -124,10 +139,7 @@
                     });
                 _lastClickedCell = null;
             } else {
-                // A second OVER on the same wrong cell is ignored; hovering a different cell or
-                // the correct one resets this.
-                if (_lastClickedCell == target) { return; }
-                    _lastClickedCell = target;
+                _lastClickedCell = target;
                 Debug.Log("Bad!");
                 // On the last life, die(0) is called without the hit sound.
                 if (lifeHud.decreaseLifes() <= 0) {
@@ -140,6 +152,14 @@
         }
     }
 
+    private GridPoint GetCellPosition(GameObject target) {
+        if (_cellPositions.TryGetValue(target, out GridPoint position)) {
+            return position;
+        }
+        // Elements hooked outside InitializeGrid fall back to asking the grid.
+        return grid.getPositionOfDirectChild(target);
+    }
+
     private GridPoint GetCell(string position) {
         if (_gridMap.TryGetValue(position, out GridPoint cell)) {
             return cell;
